The Export button picks the file format by comparing the combo box's displayed text with the three item captions. If the text matches none of them, the click does nothing at all: no dialog, no file and no message. This happens when the user types something else into the box. Renaming an item has the same effect until someone also edits the matching code. The format should follow the chosen entry. Any non-empty text that names no format should get the same "choose a format" prompt as an empty box. The export routine should also never report success for a format it cannot write.

Today btnExport_Click reads cbxFormat.Text into strFormat. It shows the Select_format_export message only when that string is empty. Otherwise it checks the two check boxes and switches on the literal captions "HTML", "EXCEL XML" and "CSV". The switch has no default. Non-empty text that is not exactly one of those three strings falls straight through, and the user gets no feedback. The comment above the lines admits this, and the doc comment on the constants warns that renaming an item also means editing the switch. Both point at the same weakness: the format is tied to the spelling of the captions rather than to the entry the user picked.

The designer code never sets a drop-down style on cbxFormat. Whether the user can type free text therefore depends on the platform default. On a platform where the box is editable, "csv" or "HTML " is a real input. Today it produces a silent no-op. That is the worst outcome here, because the user cannot tell whether an export happened.

The constants FORMAT_HTML, FORMAT_XML and FORMAT_CSV are 0, 1 and 2. These match the order in which the items are added, and the constructor already relies on index 0 meaning HTML. The natural key is therefore the selected position, not the text. I want one small private method, getSelectedFormat, to turn the combo box state into a format constant or -1. btnExport_Click then asks only "is there a format?" and hands the value straight to export, and the three-way string switch goes away.

One alternative is to keep the text switch and add a default branch that shows the prompt. That fixes the silence but keeps the coupling to captions, so a renamed item would still break the button. Another is to force the box into a non-editable style in the designer section. That touches generated layout code and depends on what the target platform supports. A third is to pass SelectedIndex blindly. That would break one case that works today: typed text that exactly equals a caption with nothing selected, which probably leaves SelectedIndex at -1. So getSelectedFormat uses SelectedIndex first and falls back to cbxFormat.Items.IndexOf(cbxFormat.Text) when the index is negative. The items are strings, so that lookup compares the same way the old switch did, exactly and case-sensitively. Finally the value is range-checked against FORMAT_HTML and FORMAT_CSV, and anything outside becomes -1.

Two examples. With "EXCEL XML" chosen from the list, the old code matched the second case and called export(FORMAT_XML, intOp). The new code gets SelectedIndex 1 and calls export(1, intOp), the same call. With "csv" typed and nothing selected, the old code passed the empty check, found intOp 0 or whatever testSelectedOperations returned, matched no case and did nothing. The new code gets SelectedIndex -1, then Items.IndexOf("csv") returns -1, so getSelectedFormat returns -1 and the Select_format_export message appears. With empty text, both versions show that same message before looking at the check boxes, so the order of the two prompts stays as it is.

export has a related gap. Its first switch sets the dialog filter for the three known formats and has no default, and the dialog is shown regardless. For any other intFormat it would show a filter-less dialog. If the user confirmed, it would read the grid, match no writer, and still show Operations_succ_export even though no file was written. btnExport_Click will only pass validated values, but export takes an int and the success message should not depend on every caller being careful. I am adding a default branch that returns before the dialog appears, and documenting that contract in the method's summary. The second switch needs nothing more, because an unknown format can no longer reach it.

Some comments become false and need mending. The constants' summary says btnExport_Click maps item text and that renaming requires editing the switch. It should instead say the position is mapped, captions may change, and item order must stay in step with the constants. The comment above the old strFormat line describes the fall-through behaviour and must be replaced by one describing the prompt. The -1 comment about the check boxes stays accurate and stays.

Callers outside the form are unaffected. The main form only constructs FormExport with an account name and a grid. The tests use FormExport.FORMAT_HTML, FORMAT_XML and FORMAT_CSV as plain values, and those names and values do not change. testSelectedOperations, the check-box handling, the Select_export_option message and the writer calls keep their current behaviour.

One edge case is worth stating. If a platform kept SelectedIndex on an old item after the user edited the text to something else, the selected entry would win over the typed text. That is probably the more sensible reading of the user's intent, and the position is what the form displays in the list anyway.

A test should pin down the mapping from combo state to format. Selecting each of the three items yields 0, 1 and 2. Exact typed captions with no selection yield the same constants. Empty text, "csv" and a trailing-space caption all yield -1 and lead to the format prompt rather than an export. The test should also check that export, called with an out-of-range format, returns without showing the dialog or the success message.

@@ -25,8 +25,8 @@
 		public const int FORMAT_HTML = 0;
 		/// <summary>
 		/// These values follow the order of the combo box items (HTML, EXCEL XML, CSV).
-		/// btnExport_Click maps the item text, not its index, to these constants, so renaming an
-		/// item also means editing that switch.
+		/// getSelectedFormat maps the selected position of the combo box to these constants, so
+		/// the item captions can change freely, but the item order must stay in step with them.
 		/// </summary>
 		public const int FORMAT_XML  = 1;
 		public const int FORMAT_CSV  = 2;
@@ -191,6 +191,8 @@
 		/// <summary>
 		/// intOp comes from testSelectedOperations: UtilExport.COMPLETE, INCOMES or EXPENSES; -1 is
 		/// filtered out by the caller and never reaches here.
+		/// intFormat must be FORMAT_HTML, FORMAT_XML or FORMAT_CSV. Any other value returns before
+		/// the file dialog is shown, so no file is asked for and no success message appears.
 		/// </summary>
 		private void export(int intFormat, int intOp)
 		{
@@ -210,6 +212,10 @@
 				case FormExport.FORMAT_CSV:
 					saveDlg.Filter = "CSV Document (*.csv)|*.csv";
 					break;
+				default:
+					// Unknown format: there is no writer for it, so do not ask for a file
+					// and do not report a successful export.
+					return;
 			}
 		
 			// If the user cancels the dialog, nothing is written and no message is shown.
@@ -273,41 +279,42 @@
 		}
 		#endregion
 
+		#region Java Method: getSelectedFormat
+		/// <summary>
+		/// Returns the format constant for the combo box choice, or -1 if no valid format is chosen.
+		/// The selected position is used first; typed text that matches an item exactly is still
+		/// accepted when nothing is selected.
+		/// </summary>
+		private int getSelectedFormat()
+		{
+			int intFormat = cbxFormat.SelectedIndex;
+
+			// A typed caption leaves no selection, so look it up among the items
+			if ( intFormat < 0 )
+				intFormat = cbxFormat.Items.IndexOf(cbxFormat.Text);
+
+			if ( intFormat < FormExport.FORMAT_HTML || intFormat > FormExport.FORMAT_CSV )
+				return -1;
+
+			return intFormat;
+		}
+		#endregion
+
 		#region Java Method: btnExport_Click
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			// The displayed text, not the index, picks the format. It must equal one of the three
-			// item strings exactly, and any other non-empty text falls through the switch and does
-			// nothing.
-			string strFormat = cbxFormat.Text;
+			// The selected position picks the format. Empty text or text that matches no item
+			// asks the user to choose a format instead of silently doing nothing.
+			int intFormat = getSelectedFormat();
 		
-			if (strFormat.Equals(""))
+			if ( intFormat == -1 )
 				MessageBox.Show(Constants.rsMsgs.getString("Select_format_export"), Constants.rsMsgs.getString("Information"));
 			else
 			{
 				int intOp = testSelectedOperations();
 				// -1 means neither check box is ticked, so export is never called with it.
 				if ( intOp != -1 )
-				{
-					switch(strFormat)
-					{
-						case "HTML":
-						{
-							export(FormExport.FORMAT_HTML, intOp);
-							break;
-						}
-						case "EXCEL XML":
-						{
-							export(FormExport.FORMAT_XML, intOp);
-							break;
-						}
-						case "CSV":
-						{
-							export(FormExport.FORMAT_CSV, intOp);
-							break;
-						}
-					}
-				} 
+					export(intFormat, intOp);
 				else
 					MessageBox.Show(Constants.rsMsgs.getString("Select_export_option"), Constants.rsMsgs.getString("Information"));
 			}
